Reconnecting to the gateway and game server is unbounded in one place and never happens in the other. When the gateway refuses a connection, the client retries at once from inside the failure callback, with no pause and no limit, so an unreachable gateway keeps the client hammering it forever. On the game server side, the retry branch can never run, so a single failed connect goes straight to the reconnect notice. Both servers should get a few retries, spaced further apart each time. Only after those are used up should the user see the reconnect notice.

The two connect callbacks handle failure in opposite and equally poor ways. GateWayConnectCallback calls GateSocket.Connect(GateIp, GatePort) directly in its else branch. Every failed gateway connect immediately starts another one to the same address. Nothing counts those attempts and nothing waits between them. If the gateway is down or the port is closed, the client loops on refused connections for as long as it runs. Each new attempt also starts from inside the socket's own OnConnect callback, which is probably not something PackageSocket expects.

GameServerConnectCallback has the opposite problem. On failure it sets IsGameOffline, increments ReconnectTimes and then tests ReconnectTimes > 0. After the increment that test is always true. So every failure shows UIManager.NoticeType.ReconnectNotice and resets the count to zero, and the else branch that would call ConnectGameServer is dead. The existing comment even says so. The field name and that dead branch both show the intent: a limited number of retries before giving up. That intent never takes effect.

I want one policy for both sockets. After the n-th consecutive failure, if n is at most MaxReconnectTimes, schedule another attempt n × ReconnectDelayMs milliseconds later. Once n goes past MaxReconnectTimes, show the reconnect notice and reset the count. I'll default MaxReconnectTimes to 3 and ReconnectDelayMs to 1000, both as public fields so a scene or a test can change them. The game server keeps using the existing public ReconnectTimes counter. The gateway gets its own private counter, so one server's failures never use up the other's budget.

The wait cannot be a loop or a sleep inside the callback, because that would stall the frame. Update already pumps both sockets every frame, and a coroutine would only split the logic across more places. So each pending retry is just a due time, a long in milliseconds with -1 meaning none is pending. A small method called from Update after both sockets are pumped starts whichever retry is due and clears its due time first. As a side effect, no Connect call happens inside a connect callback any more.

For the clock I use System.Diagnostics.Stopwatch. The file already imports that namespace, and the class is unambiguous, unlike Debug, which is why the file writes UnityEngine.Debug. Stopwatch keeps counting when Unity's Time is scaled or paused. It probably also behaves better when the manager is driven outside the player, as the test projects appear to do. A single Stopwatch started when the component is created serves both sockets.

I considered making the retry logic call ConnectGameServer and ConnectGateWayServer, as the dead branch does today. But I also want those public methods to mean "start a fresh series". The notice's retry action, the handshake's ID_GameServer reply and the disconnect handler should all start over with a clean count and no stale pending retry. So the public methods reset their counter and cancel any pending retry before connecting. The scheduled retry calls GateSocket.Connect and GameSocket.Connect directly, so it does not wipe the count it depends on. The tests call ConnectGateWayServer and ConnectGameServer and then check IsGameOffline. They go through the success path, which only gains counter resets and cleared due times.

On the gateway side, success now also clears the failure count before sending the version, so the next outage gets the full budget again. On the game side the success branch already resets ReconnectTimes and IsGameOffline, and its comment stays true. I only rewrite the failure branch and its comment, which becomes false.

GameServerDisconnectCallback still reconnects right away and still sets IsGameOffline to false. Because it goes through ConnectGameServer, that reconnect now starts a new series. If it fails, GameServerConnectCallback schedules the backed-off retries instead of showing the notice at once. Its comment needs to say this.

Here is an example with the defaults and a gateway whose port refuses connections. Today the first failure calls Connect again, that one fails and calls Connect again, and this continues without end. With the new lines, the first failure sets the gate count to 1 and a due time 1000 ms later. Update starts the second attempt once that time passes. Its failure schedules a third attempt 2000 ms later, and the third failure schedules a fourth 3000 ms later. The fourth failure takes the count to 4, which is more than 3, so the client shows the reconnect notice, resets the count and stops.

For the game server with the same defaults, suppose the server drops the connection and stays down. Today the disconnect handler reconnects, that attempt fails, ReconnectTimes becomes 1, and the notice appears at once with no retry. With the new lines, the failures at counts 1, 2 and 3 schedule retries after 1000, 2000 and 3000 ms, and only the fourth failure shows the notice. IsGameOffline is true after each failed attempt, as before.

The gateway now uses the same ReconnectNotice when it gives up. Probably the only action the notice can take is a reconnect, but whether its button targets the gateway or the game server still has to be checked. Either way, showing it is better than looping silently. OnApplicationQuit cancels any pending retry before resetting the sockets, so a due time cannot fire a Connect against a socket that has just been reset.

Some edge cases. ReconnectDelayMs set to 0 means a retry as soon as Update next calls RunDueReconnects. That is still one attempt per frame rather than recursion inside the callback. MaxReconnectTimes set to 0 gives today's game-server behaviour: the first failure shows the notice. The multiplication is done in long, so a large delay setting cannot overflow int. The header comment's claim that Update pumps both sockets remains true. I'll extend the Update doc comment to say that Update also starts due retries.

A test should use a port with nothing listening, set ReconnectDelayMs to 0 and MaxReconnectTimes to a small number, call ConnectGateWayServer and step Update. It should check that no new attempt starts within the callback itself. It should check that exactly MaxReconnectTimes + 1 attempts happen before retries stop. With a non-zero delay, it should check that no attempt starts before the due time. A game-server case should check that a failed connect leaves IsGameOffline true and only shows the notice after the retries are used up. It should also check that a later successful connect resets ReconnectTimes to zero.

@@ -84,6 +84,29 @@
         public uint ClientType = 2;
         public bool IsGameServer = false;
         public int ReconnectTimes = 0;
+        /// <summary>
+        /// Failed connects in a row allowed for each server before the reconnect notice is shown
+        /// and retrying stops.
+        /// </summary>
+        public int MaxReconnectTimes = 3;
+        /// <summary>
+        /// The retry after the n-th failure in a row waits n times this many milliseconds, so
+        /// retries back off instead of spinning on a refused connection.
+        /// </summary>
+        public int ReconnectDelayMs = 1000;
+        /// <summary>
+        /// 网关连续连接失败次数,连接成功或手动连接时清零
+        /// </summary>
+        private int _gateReconnectTimes = 0;
+        /// <summary>
+        /// Clock for scheduled retries; it keeps running when Unity's Time is scaled or paused.
+        /// </summary>
+        private readonly Stopwatch _retryClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Clock time in milliseconds at which the next retry is due, or -1 when none is pending.
+        /// </summary>
+        private long _gateRetryAtMs = -1;
+        private long _gameRetryAtMs = -1;
    
         #endregion
 
@@ -93,6 +116,9 @@
         /// </summary>
         public void ConnectGateWayServer()
         {
+            // A connect asked for from outside starts a fresh series of attempts.
+            _gateReconnectTimes = 0;
+            _gateRetryAtMs = -1;
             GateSocket.Connect(GateIp, GatePort);
         }
 
@@ -101,6 +127,9 @@
         /// </summary>
         public void ConnectGameServer()
         {
+            // Scheduled retries call GameSocket.Connect directly so they keep the failure count.
+            ReconnectTimes = 0;
+            _gameRetryAtMs = -1;
             GameSocket.Connect(_gameIp, _gamePort);
         }
         /// <summary>
@@ -109,15 +138,27 @@
         /// <param name="connected"></param>
         public void GateWayConnectCallback(bool connected)
         {
-            // A successful connect starts the handshake by sending the version; a failed connect
-            // retries right away with the same address.
+            // A successful connect clears the failure count and starts the handshake by sending
+            // the version; a failed connect schedules a backed-off retry from Update, and once
+            // MaxReconnectTimes retries have failed it shows the reconnect notice and stops.
             if (connected)
             {
+                _gateReconnectTimes = 0;
                 PSend.SEND_CG_REQ_VERSION(version);
             }
             else
             {
-                GateSocket.Connect(GateIp, GatePort);
+                UnityEngine.Debug.Log("网关连接失败");
+                _gateReconnectTimes = _gateReconnectTimes + 1;
+                if (_gateReconnectTimes > MaxReconnectTimes)
+                {
+                    UIManager.GetInstance().ShowNotice(UIManager.NoticeType.ReconnectNotice, null);
+                    _gateReconnectTimes = 0;
+                }
+                else
+                {
+                    _gateRetryAtMs = NextRetryAt(_gateReconnectTimes);
+                }
             }
         }
       
@@ -220,17 +261,17 @@
             {
                 UnityEngine.Debug.Log("游戏服登录失败");
                 IsGameOffline = true;
-                // After the increment the count is at least 1, so every failure shows the
-                // reconnect notice and resets the count to zero.
+                // Up to MaxReconnectTimes failures in a row schedule a backed-off retry from
+                // Update; the next failure shows the reconnect notice and resets the count.
                 ReconnectTimes = ReconnectTimes + 1;
-                if (ReconnectTimes > 0)
+                if (ReconnectTimes > MaxReconnectTimes)
                 {
                     UIManager.GetInstance().ShowNotice(UIManager.NoticeType.ReconnectNotice, null);
                     ReconnectTimes = 0;
                 }
                 else
                 {
-                    ConnectGameServer();
+                    _gameRetryAtMs = NextRetryAt(ReconnectTimes);
                 }
             }
         }
@@ -262,8 +303,9 @@
         /// <param name="packageSocketError"></param>
         public void GameServerDisconnectCallback(System.Net.Sockets.SocketError socketError, PackageSocketError packageSocketError)
         {
-            // Reconnects right away; GameServerConnectCallback then sets IsGameOffline from the
-            // result of the new attempt.
+            // Reconnects right away as a fresh series, since ConnectGameServer clears the failure
+            // count and any pending retry; GameServerConnectCallback then sets IsGameOffline from
+            // the result of the new attempt and schedules further retries if it fails.
             IsGameOffline = false;
             ConnectGameServer();
         }
@@ -355,17 +397,57 @@
             AddDelegatePacketProc(AnsNetWork);
         }
         /// <summary>
-        /// Both sockets are pumped every frame, so a retry after a failed reconnect gets its answer.
+        /// Clock time at which the retry after the given number of failures in a row is due.
+        /// </summary>
+        private long NextRetryAt(int failures)
+        {
+            return _retryClock.ElapsedMilliseconds + (long)ReconnectDelayMs * failures;
+        }
+
+        /// <summary>
+        /// Drops any pending retry without touching the sockets.
+        /// </summary>
+        private void CancelReconnects()
+        {
+            _gateRetryAtMs = -1;
+            _gameRetryAtMs = -1;
+        }
+
+        /// <summary>
+        /// Starts the retries whose wait has passed; each due time is cleared before connecting.
+        /// </summary>
+        private void RunDueReconnects()
+        {
+            long now = _retryClock.ElapsedMilliseconds;
+            if (_gateRetryAtMs >= 0 && now >= _gateRetryAtMs)
+            {
+                _gateRetryAtMs = -1;
+                GateSocket.Connect(GateIp, GatePort);
+            }
+            if (_gameRetryAtMs >= 0 && now >= _gameRetryAtMs)
+            {
+                _gameRetryAtMs = -1;
+                GameSocket.Connect(_gameIp, _gamePort);
+            }
+        }
+
+        /// <summary>
+        /// Both sockets are pumped every frame, so a retry after a failed reconnect gets its answer,
+        /// and then any retry whose wait has passed is started.
         /// </summary>
         private void Update()
         {
             GateSocket.Update();
 
             GameSocket.Update();
+
+            RunDueReconnects();
         }
         private void OnApplicationQuit()
         {
-            // Both sockets are reset on quit, the game socket first.
+            // Pending retries are dropped, then both sockets are reset on quit, the game socket
+            // first.
+            CancelReconnects();
             GameSocket.Reset();
             GateSocket.Reset();
         }
